Per-period connection overrides can only be written inside a module's own PeriodDB list. When one period's data moves to another server for every module, the same entry has to be repeated under each module, and a module without its own section ignores the period completely. Please let the settings file hold a PeriodDB list at its top level too, with entries of the same shape, applying to every module, known or not. A module's own entry for a period must still win, blank fields must still inherit from the level above, and files without the new list must resolve exactly as today.

Today a period only matters once a module has been found. GetSettingByMoudleAndPeriod looks the module up, and if there is none it returns the Setting itself, with a comment saying outright that the period is ignored. If there is one, its blank fields are filled from the Setting and GetByPeriod searches the module's PeriodDB. If that list is null or has no matching Id, the module's own values come back. So there is nowhere to say something about a period that holds for all modules.

That is awkward because periods and modules are independent of each other. Moving period 3 to an archive server is one fact, yet it has to be written once per module, and a module that otherwise needs no section must be given one just to carry the period. If one copy is forgotten, nothing fails: the lookup quietly hands back the ordinary connection, and the caller probably reads the wrong database for that period.

The natural shape is a second list at the top level of the same JSON file, under the key PeriodDB, bound to the same PeriodSetting type. Reusing the name and the shape means an entry can be moved from a module to the top level without rewriting it. The new key is optional. Binding a section that is absent gives null, and the search treats a null list as having no match, so a file without it goes through the same fallbacks as before.

The question that needs care is precedence. I want the module's own entry to win outright, and the shared entry to be consulted only when the module has none for that Id. The alternative is to merge them field by field, with the shared entry filling the blanks of the module's entry. I reject that because it changes what a blank in an existing module entry means: today it means the module's value, and adding a shared list for other modules would silently redirect this one.

A concrete case shows the difference. Say the Setting has DS "s1" and DATABASE "main", a module "Stock" has only DATABASE "stock", and the top level holds an entry with Id 3 and DS "archive". Asking for "Stock" and 3 today gives DS "s1" and DATABASE "stock", since the top-level list is never read. Under the new lines the shared entry is found and its blank DATABASE is filled from the module, so the answer is DS "archive" and DATABASE "stock".

For a module "Sales" that has no section, the same call today returns the Setting, so DS "s1" and DATABASE "main". With the new lines it gives DS "archive" and DATABASE "main", because the entry is filled straight from the Setting. And if "Stock" gains its own entry with Id 3 and DATABASE "stock3", the result is DS "s1" and DATABASE "stock3", exactly what that entry gives now, with the shared server left out of it. That last case is the one a merge would get wrong.

The filling itself is written out three times at present: once for a period inside GetByPeriod and once for the module in each of the two Setting lookups. The shared entry for an unknown module would need a fourth copy of the same four conditionals. I would rather state the rule once, so I give the module and period types a common abstract base, InheritableConnection, that holds DS, UID, PWD and DATABASE together with FillBlanks. The configuration binder also sets inherited public properties, so the JSON keys stay as they are.

FillBlanks takes four strings instead of a parent object. The parent is sometimes a module and sometimes the Setting, and those two share only IClassicSQLConnection. That interface probably exposes getters for all four values, but I would be leaning on a declaration I have not checked, and plain strings work for both parents. The test for blank remains string.IsNullOrWhiteSpace, so a field with only spaces in it still inherits.

GetByPeriod with one argument is public, so it keeps its signature and its result: it passes null for the shared list, which leaves only the module's own entries. The version that also takes the shared list is internal, because only the Setting has a reason to supply one. The search moves into a static Find on PeriodSetting, which keeps both the null check and the first-match behaviour for repeated Ids, so the two lists follow the same rule.

Filling writes into the entry that was found, and that matters more for a shared entry than for a module's. If one PeriodSetting object were kept between calls, the first module to use it would leave its DATABASE behind, and the next module would receive it. The MoudleConnection property avoids this by binding new objects on every access, and the shared list has to do the same. The price is one more small bind on each lookup with a period and a known module, even when the module's own entry wins, which I accept for such short lists.

A few edges follow from this. A lookup without a period goes through GetSettingByMoudle and never reads the shared list. A null module with a period behaves like an unknown one and can now get a shared entry. In that case the object returned is a PeriodSetting where it used to be the Setting, so any caller that casts the result would notice; the declared return type is only the interface, so I expect none does. A file that already has a top-level PeriodDB key, ignored until now, would start to have effect, and that is the point of the request.

Tests should pin the precedence more than the plumbing. With one JSON file I would check a shared entry reached through a known module, through an unknown module and through a null module, and a module entry beating a shared one with the same Id while its blank DS still comes from the module. Two modules resolved one after the other against the same shared entry must each get their own DATABASE. Finally, a file with no top-level list should give the same four values as before, for a matching period, a missing period and no period at all.

@@ -1,16 +1,20 @@
 /*
  * Database settings in three levels. Setting reads DS, UID, PWD, DATABASE and a token from its
  * JSON file, along with a MoudleConnection dictionary of per-module overrides, and each module can
- * hold per-period overrides. A lookup goes Setting, then module, then period. At each level, blank
- * fields are filled from the level above, and a missing module or period falls back to the level
- * above.
+ * hold per-period overrides. The file can also hold a top-level PeriodDB list, shared by all
+ * modules. A lookup goes Setting, then module, then period, where a module's own period entry comes
+ * before a shared one. At each level, blank fields are filled from the level above, and a missing
+ * module or period falls back to the level above.
  */
 using Microsoft.Extensions.Configuration;
 using System.Collections.Generic;
 
 namespace TortaVia.NetTrmp.Setting.Connection.DataBase
 {
-    public class MoudleSetting : IClassicSQLConnection
+    /// <summary>
+    /// The connection fields of an override, with the rule for inheriting them.
+    /// </summary>
+    public abstract class InheritableConnection
     {
         public string DS { set; get; }
 
@@ -20,35 +24,47 @@
 
         public string DATABASE { set; get; }
 
+        // Only blank fields take the value of the level above.
+        internal void FillBlanks(string ds, string uid, string pwd, string database)
+        {
+            if (string.IsNullOrWhiteSpace(DS)) DS = ds;
+            if (string.IsNullOrWhiteSpace(UID)) UID = uid;
+            if (string.IsNullOrWhiteSpace(PWD)) PWD = pwd;
+            if (string.IsNullOrWhiteSpace(DATABASE)) DATABASE = database;
+        }
+    }
+
+    public class MoudleSetting : InheritableConnection, IClassicSQLConnection
+    {
         public List<PeriodSetting> PeriodDB { set; get; }
 
         public IClassicSQLConnection GetByPeriod(int value)
         {
-            // With no period list, the module's own values are used.
-            if (PeriodDB == null) return this;
-            // Find returns the first match, so if ids repeat, the first entry wins.
-            var period = PeriodDB.Find(a => a.Id == value);
+            return GetByPeriod(value, null);
+        }
+
+        internal IClassicSQLConnection GetByPeriod(int value, List<PeriodSetting> sharedPeriods)
+        {
+            // The module's own entry replaces a shared one with the same id; they are not merged.
+            var period = PeriodSetting.Find(PeriodDB, value) ?? PeriodSetting.Find(sharedPeriods, value);
+            // With no entry in either list, the module's own values are used.
             if (period == null) return this;
 
-            period.DS = string.IsNullOrWhiteSpace(period.DS) ? DS : period.DS;
-            period.UID = string.IsNullOrWhiteSpace(period.UID) ? UID : period.UID;
-            period.PWD = string.IsNullOrWhiteSpace(period.PWD) ? PWD : period.PWD;
-            period.DATABASE = string.IsNullOrWhiteSpace(period.DATABASE) ? DATABASE : period.DATABASE;
+            period.FillBlanks(DS, UID, PWD, DATABASE);
             return period;
         }
     }
 
-    public class PeriodSetting : IClassicSQLConnection
+    public class PeriodSetting : InheritableConnection, IClassicSQLConnection
     {
         public int Id { set; get; }
 
-        public string DS { set; get; }
-
-        public string UID { set; get; }
-
-        public string PWD { set; get; }
-
-        public string DATABASE { set; get; }
+        internal static PeriodSetting Find(List<PeriodSetting> periods, int value)
+        {
+            if (periods == null) return null;
+            // Find returns the first match, so if ids repeat, the first entry wins.
+            return periods.Find(a => a.Id == value);
+        }
     }
 
     public class Setting : SameSettingItem, IClassicSQLConnection
@@ -69,6 +85,12 @@
         /// </summary>
         private Dictionary<string, MoudleSetting> MoudleConnection => Configuration.GetSection("MoudleConnection").Get<Dictionary<string, MoudleSetting>>();
 
+        /// <summary>
+        /// Period entries for all modules, null when the file has none. Bound anew on every access
+        /// as well, so values filled in for one module never reach another.
+        /// </summary>
+        private List<PeriodSetting> SharedPeriods => Configuration.GetSection("PeriodDB").Get<List<PeriodSetting>>();
+
         protected override void BindingConfig(IConfigurationBuilder builder, string path, bool optional)
         {
             // reloadOnChange is true, and the properties read Configuration each time, so a
@@ -82,10 +104,7 @@
             // An unknown or null module returns this Setting, so the caller always gets a
             // connection.
             if (moudleSetting == null) return this;
-            moudleSetting.DS = string.IsNullOrWhiteSpace(moudleSetting.DS) ? DS : moudleSetting.DS;
-            moudleSetting.UID = string.IsNullOrWhiteSpace(moudleSetting.UID) ? UID : moudleSetting.UID;
-            moudleSetting.PWD = string.IsNullOrWhiteSpace(moudleSetting.PWD) ? PWD : moudleSetting.PWD;
-            moudleSetting.DATABASE = string.IsNullOrWhiteSpace(moudleSetting.DATABASE) ? DATABASE : moudleSetting.DATABASE;
+            moudleSetting.FillBlanks(DS, UID, PWD, DATABASE);
             return moudleSetting;
         }
 
@@ -93,15 +112,18 @@
         {
             if (!period.HasValue) return GetSettingByMoudle(moudle);
             var moudleSetting = FindMoudle(moudle);
-            // An unknown module returns this Setting and ignores the period.
-            if (moudleSetting == null) return this;
-            moudleSetting.DS = string.IsNullOrWhiteSpace(moudleSetting.DS) ? DS : moudleSetting.DS;
-            moudleSetting.UID = string.IsNullOrWhiteSpace(moudleSetting.UID) ? UID : moudleSetting.UID;
-            moudleSetting.PWD = string.IsNullOrWhiteSpace(moudleSetting.PWD) ? PWD : moudleSetting.PWD;
-            moudleSetting.DATABASE = string.IsNullOrWhiteSpace(moudleSetting.DATABASE) ? DATABASE : moudleSetting.DATABASE;
+            // An unknown or null module can still take a shared period, filled from this Setting.
+            if (moudleSetting == null)
+            {
+                var shared = PeriodSetting.Find(SharedPeriods, period.Value);
+                if (shared == null) return this;
+                shared.FillBlanks(DS, UID, PWD, DATABASE);
+                return shared;
+            }
+            moudleSetting.FillBlanks(DS, UID, PWD, DATABASE);
             // The module is filled first, so a period inherits through it. For example, with
             // Setting DS "s1", module DS blank and period DS blank, the period gets "s1".
-            return moudleSetting.GetByPeriod(period.Value);
+            return moudleSetting.GetByPeriod(period.Value, SharedPeriods);
         }
 
         private MoudleSetting FindMoudle(string moudle)
